The enemy-staging helper in the level tests can only put an enemy 1.2 units in front of the hero, so no test can check which side a swing reaches. I want the helper to take an optional distance along the hero's facing, where a negative value means behind him. I also want a test that one swing hurts the enemy in front and leaves the one behind untouched.

EnemyInFront builds a level 1 enemy of type 0 and runs an optional setup on its EnemyHealth. It sets its AI to EMPTY so it stays put. It then places it at the hero's position plus 1.2 times the hero's x scale along x. Because the 1.2 is fixed, every staged enemy stands in reach on the side the hero faces. Every hit test therefore checks what happens when a swing lands. None checks that the hero's hit only lands on the side he faces, though the helper's own comment makes a point of that facing.

The smallest change is an optional distance parameter with a default of 1.2f. The position line multiplies it by the x scale instead of the literal. The existing callers, the block-and-crit test and the item-drop test, pass no distance, so their enemies land where they do now. A separate helper for an enemy behind the hero would repeat the level setting, the setup call and the AI freeze for the sake of one sign. Keeping the name and the first parameter as they are also leaves the current call sites unchanged. I rewrite the summary and the placement comment, because the summary says the enemy is "in front" and the comment says "1.2 units", as if that were fixed.

Take a hero with a scale x of -1. Today the helper always gives position x minus 1.2, which is in front of him on his left. With a distance of -1.2 the new line gives -1.2 times -1, so the enemy stands at x plus 1.2, on his right and behind him. With a scale of 1 the two cases swap sides, so the test does not depend on which way the hero happens to face after his entrance.

The new test stages two enemies, one at the default distance and one at -1.2. For both, canBlockDamage is false, so the front enemy's block cannot hide whether the swing reached it. Both are built at level 1, so the test reads the full health from the enemy behind and first asserts that the front one starts at the same value. It sets AlternativeDamage to 10 and swings once. The front enemy must end below full, which proves the swing was live. The enemy behind must still be at full.

I assert only that the front enemy lost health, not exactly 10. A normal hit may not be exactly AlternativeDamage, and the point here is reach, not the amount. I also leave the AI state of the enemy behind unchecked. With the hero close by, its state may change for reasons unrelated to the hit. Health alone pins down whether the swing reached it.

@@ -42,8 +42,11 @@
         Engine.RunUntil(() => !hero.GetComponent<HeroAppear>(), 5f);
     }
 
-    /// <summary>An enemy of the level's type 0, placed in reach in front of the hero.</summary>
-    GameObject EnemyInFront(Action<EnemyHealth> setup = null)
+    /// <summary>
+    /// An enemy of the level's type 0, placed distance units along the hero's facing: the default
+    /// 1.2 is in reach in front of him, and a negative distance puts the enemy behind him.
+    /// </summary>
+    GameObject EnemyInFront(Action<EnemyHealth> setup = null, float distance = 1.2f)
     {
         // Set before Instantiate, so the new enemy is built at level 1; the health of 120 + 1 * 4
         // * 2 checked below relies on it.
@@ -52,9 +55,9 @@
         setup?.Invoke(enemy.GetComponent<EnemyHealth>());
         // EMPTY keeps the enemy's AI from moving it away.
         enemy.GetComponent<AIController>().aiState = AIState.EMPTY;
-        // 1.2 units along the hero's facing, taken from the sign of his x scale: with scale x of
-        // -1 the enemy stands 1.2 units to his left.
-        enemy.transform.position = hero.transform.position + new Vector3(1.2f * hero.transform.localScale.x, 0, 0);
+        // distance units along the hero's facing, taken from the sign of his x scale: with scale x
+        // of -1 and the default distance the enemy stands 1.2 units to his left.
+        enemy.transform.position = hero.transform.position + new Vector3(distance * hero.transform.localScale.x, 0, 0);
         return enemy;
     }
 
@@ -154,6 +157,22 @@
         Assert.Equal(full - 20, health.currentHealth);
         Assert.Equal(AIState.KNOCKOFF, blocker.GetComponent<AIController>().aiState);
         Assert.Contains(gc.textCritHitEffect, t => t.GetComponentInChildren<TextMesh>().text == "-20");
+    }
+
+    [Fact]
+    public void ASwingHitsTheEnemyInFrontAndMissesTheOneBehind()
+    {
+        Load(1);
+        // Neither enemy can block, so a swing that reaches one shows in its health.
+        var front = EnemyInFront(h => h.canBlockDamage = false).GetComponent<EnemyHealth>();
+        var behind = EnemyInFront(h => h.canBlockDamage = false, -1.2f).GetComponent<EnemyHealth>();
+        int full = behind.currentHealth;
+        Assert.Equal(full, front.currentHealth);
+        hero.AlternativeDamage = 10;
+        Swing();
+        // The one in front is hurt, so the swing landed; the one behind is not.
+        Assert.True(front.currentHealth < full);
+        Assert.Equal(full, behind.currentHealth);
     }
 
     [Fact]
